Bullets only look for a target at the spot where they stand on every fifth frame, so anything they cross between two checks is ignored. A fast bullet, or an ordinary one at a low frame rate, flies straight through an enemy without hurting it. A collider on the enemy layer without Health can also hide a real target beside it. A bullet should hit the first target with Health along its flight, whatever its speed or the frame rate, and hit callbacks should find the bullet at the point of contact. Damage, callback order and launch calls stay as they are.

Today `Update` moves the bullet every frame but searches for a target only when `Time.frameCount % 5 == 0`, and that search is one `Physics2D.OverlapCircle` at the current position with radius `damage_rage`. Nothing remembers where the bullet was at the previous check. Four out of five positions are never tested, and neither is the space between any two of them, so whether a bullet connects depends on how far it travels in five frames compared with its radius and the target's size.

Take a bullet with `speed` 60 at 60 frames per second, `damage_rage` 0.5, flying along x from 0, with checks falling on its fifth and tenth moves. It covers 1 unit per frame, so the checks happen at x = 5 and x = 10. A round enemy of radius 0.5 centred at x = 7.5 needs the two centres within 1 unit, and both checks are 2.5 away. The present lines report nothing and the bullet carries on. A slower bullet suffers the same once the frame rate drops enough, because the step is `speed * Time.deltaTime`.

The cure is to test the path and not the point. I remember the position of the last check, and at the next one I sweep the same circle from there to the current position with `Physics2D.CircleCastAll`. In the example the second check sweeps from 5 to 10, meets the enemy when the bullet's centre is at x = 6.5, and damages it. The first check sweeps 0 to 5 and rightly finds nothing.

The obvious alternative is to drop the modulo and run the overlap every frame. That shrinks the gap to a fifth but does not close it: a fast enough bullet still skips a thin target, at five times the number of queries. Sweeping closes the gap at any speed, so I can keep the existing cadence and its cost limit. The price is that a hit may still be noticed a few frames after the contact, as it is now, and that the cast tests the flown segment against where targets stand at the moment of the check.

That delay matters for the callback. `Character_Tank` passes an action that calls `Bullet_Boom` with the bullet's own `transform.position`, so if the bullet stayed at x = 10 the blast would land behind the enemy. I therefore move the bullet to the contact point before dealing damage and invoking `hit_event`, keeping its z. This also shifts ordinary hits slightly: with `speed` 6 and the same enemy at x = 3.2, the present check first overlaps at x = 2.5 and the callback sees 2.5, while the sweep gives 2.2, where the circles first touch. The check that registers the hit is the same one.

A longer query meets more colliders, so the single-result form no longer fits. The present code takes whichever collider `OverlapCircle` returns and gives up for that check if it has no `Health`. I go through the cast results, which Unity sorts by distance, and stop at the first one that carries `Health`. Something on `Team_2` without that component no longer masks a target, and when several targets lie on the path the nearest one takes the damage.

There is one trap in casts: depending on the project's `Physics2D.queriesStartInColliders` setting, they can ignore a collider the circle already overlaps at the start. A bullet launched against an enemy, or one whose path is zero because time is stopped, would then lose a hit it gets today. I keep an overlap test at the current position as a fallback, in the form that returns all colliders, and there the contact point is simply where the bullet stands.

The remembered position must not leak between flights. Both `Inite_Bullet` and `Inite_Bullet_direct` teleport the bullet, so each clears it, and `Update` fills it from the transform just before the first move. Making it nullable instead of starting at zero also covers a bullet whose public `Isinite` is set without either method, which would otherwise sweep from the world origin. `Tree` overrides `Update`; the signature stays the same, and if it calls the base method it probably gains the sweep too, which is worth checking in play.

A test should pin the fast case: the enemy at 7.5 loses health once and the callback reads a position near 6.5. Others should cover two enemies in line where only the nearer is hurt, a collider without `Health` in front of a real target, a bullet spawned inside an enemy, and a bullet initialized again elsewhere that does not strike anything between its old and new places. The range check still runs after the hit check in the same frame, so on a frame where both fall due the last stretch of path is swept before the bullet is removed for distance.

@@ -1,6 +1,7 @@
 /*
  * Straight-line projectile that, once initialized, moves each frame along Direct at speed. Every
- * fifth frame it damages the collider found on the Team_2 layer if that collider has Health, then
+ * fifth frame it sweeps the path flown since the last check for the first collider on the Team_2
+ * layer that has Health. On a hit it moves to the point of contact, damages that collider, then
  * fires hit_event and destroys itself. Inite_Bullet aims at a point and uses the owner's final
  * attack value, while Inite_Bullet_direct takes direction, damage and position from the caller.
  */
@@ -16,6 +17,8 @@
     public bool Isinite;
     public float damage_rage;
     public Character_Base Owner;
+    // Where the last hit check ended; null until the first move of a flight.
+    private Vector2? last_check;
     public void Inite_Bullet(Vector2 target, Character_Base owner)
     {
         Owner = owner;
@@ -24,6 +27,7 @@
         damage = owner.Data.Get_Final().Attack_Value.Value;
         transform.localScale = owner.transform.localScale;
         transform.position = owner.transform.position;
+        last_check = null;
         Isinite = true;
     }
     public UnityAction hit_event;
@@ -35,6 +39,7 @@
         damage = _damge;
         transform.localScale = owner.transform.localScale;
         transform.position = pos;
+        last_check = null;
         transform.right = Direct;
         // A null Hitaction leaves any earlier hit_event in place.
         if (Hitaction != null)
@@ -47,21 +52,23 @@
     {
         if (!Isinite) return;    
 
+        if (last_check == null) last_check = (Vector2)transform.position;
         transform.Translate(Direct * speed * Time.deltaTime, Space.World);
 
         if (Time.frameCount % 5 == 0)
         {
-            Collider2D collider = Physics2D.OverlapCircle(transform.position, damage_rage, LayerMask.GetMask("Team_2"));
-            if (collider != null)
+            Vector2 from = last_check.Value;
+            Vector2 to = transform.position;
+            last_check = to;
+            if (Try_Find_Target(from, to, out Health health, out Vector2 point))
             {
-                if (collider.TryGetComponent<Health>(out Health health))
-                {
-                    health.Damage_Owner(damage);
-                    hit_event?.Invoke();
-                    // Destroy takes effect at the end of the frame, so the range check below still
-                    // runs this frame.
-                    Destroy(gameObject);
-                }
+                // hit_event may read the position, so the bullet goes back to where it struck.
+                transform.position = new Vector3(point.x, point.y, transform.position.z);
+                health.Damage_Owner(damage);
+                hit_event?.Invoke();
+                // Destroy takes effect at the end of the frame, so the range check below still
+                // runs this frame.
+                Destroy(gameObject);
             }
         }
         // Every 20th frame, a bullet more than 20 units from its owner, or whose owner is gone, is
@@ -71,6 +78,29 @@
             Destroy(gameObject);
         }
     }
+    // Finds the first collider with Health on the way; point is the bullet's position at contact.
+    private bool Try_Find_Target(Vector2 from, Vector2 to, out Health health, out Vector2 point)
+    {
+        int mask = LayerMask.GetMask("Team_2");
+        Vector2 path = to - from;
+        // Cast results are sorted by distance, so the first one with Health is the nearest.
+        foreach (RaycastHit2D hit in Physics2D.CircleCastAll(from, damage_rage, path.normalized, path.magnitude, mask))
+        {
+            if (hit.collider.TryGetComponent<Health>(out health))
+            {
+                point = from + path.normalized * hit.distance;
+                return true;
+            }
+        }
+        // Casts can skip colliders they start inside, depending on the physics settings.
+        point = to;
+        foreach (Collider2D collider in Physics2D.OverlapCircleAll(to, damage_rage, mask))
+        {
+            if (collider.TryGetComponent<Health>(out health)) return true;
+        }
+        health = null;
+        return false;
+    }
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, damage_rage);
